Subscribers to the adding-new notification in the observable support can tell that an item is about to be added, but cannot say which one. Let a handler supply the item through the event argument, and let the raiser propose one. Existing code that creates the argument must keep working.

AddingNewEventArgs derives from EventArgs and has an empty body, and its own comment says it adds no members. AddingNewEventHandler returns void, so the argument is the only natural channel from a handler back to whoever raises the event, and that channel carries nothing. A handler that builds an object for the collection has to pass it on through some side agreement with the sender. A dedicated argument type that holds no data gives little over plain EventArgs.

I put a settable NewObject property on the argument. Changing the delegate to return an object would break every handler already written against it, and with several subscribers only the last return value would reach the raiser. A property leaves the delegate signature alone and lets a later handler see, and replace, what an earlier one chose. I type it as object because nothing here ties the event to one kind of item. I also add a constructor that takes the proposed item, so a raiser can offer a default that handlers may keep or override.

Declaring that constructor means the implicit parameterless one no longer exists, so I have to write it out as public or every new AddingNewEventArgs() stops compiling. Null means that no item was supplied. The type does not separate a handler that never touched the property from one that set it to null, and I say so in the comment. The comment that claims there are no members becomes false and has to change too.

Today, if a handler receives new AddingNewEventArgs() and wants to supply the string "a", an assignment to e.NewObject does not compile. With the property, the raiser reads null before the handlers run and "a" afterwards; an argument built with "b" reads "b" unless a handler replaces it. A test should pin down those cases, plus two handlers where the last assignment wins. The code that raises the event must read the property after the call for the supplied item to take effect, and that still has to be checked.

@@ -142,12 +142,28 @@
 namespace Newtonsoft.Json.ObservableSupport
 {
     /// <summary>
-    /// Adds no members to EventArgs.
+    /// Carries the item that is about to be added, so that a handler can supply or replace it.
     /// </summary>
     public class AddingNewEventArgs : EventArgs
     {
+        public AddingNewEventArgs()
+        {
+        }
+
+        public AddingNewEventArgs(object newObject)
+        {
+            NewObject = newObject;
+        }
+
+        /// <summary>
+        /// The item to add. Null means that none was supplied, whether or not a handler set it.
+        /// </summary>
+        public object NewObject { get; set; }
     }
 
+    /// <summary>
+    /// A handler supplies the item by setting NewObject on the argument; the last one set wins.
+    /// </summary>
     public delegate void AddingNewEventHandler(object sender, AddingNewEventArgs e);
 
     /// <summary>
